Batch stock can only be read for one query at a time, so anyone who needs it for several queries has to loop and join the arrays themselves. Let callers pass a set of queries and get one combined array back, still cancellable. The existing single-query read must stay as it is.

StanyPartii takes one TowarStanPartiiZapytanieDTO, hands it to Call and returns a plain TowarStanPartiiDTO array. A caller with several queries has to write the loop, carry the token through it and join the arrays. Because the result is a plain array with no wrapper around it, joining loses nothing, so this is a natural operation to offer for a set of queries.

I add a separate method, StanyPartiiZbiorczo, rather than another StanyPartii overload. An overload taking a collection would make a call with a literal null ambiguous, and existing calls should keep compiling and binding as they do now. The new method goes through StanyPartii, so the operation name and the argument order stay in one place and the server sees only requests it already knows. The query type may already have some way to cover several products, which still has to be checked, but joining separate queries is useful either way.

The request id needs a decision. One id sent with several different requests could be taken for a repeat, so the new method accepts none and passes null, which is already the default of StanyPartii. A caller who needs an id per request keeps using the single read. The token is checked before each query and also passed down, so cancelling stops the remaining queries. An exception from any query reaches the caller and no partial result is returned. A null array from one query counts as no rows, since AddRange would otherwise throw.

Take two queries that yield 2 and 3 rows. Today that means two calls and two arrays; with the new method it is one call and one array of 5, the first query's rows leading. An empty set gives an empty array and sends nothing. Tests should pin down that order, the empty set, that overlapping queries keep their repeated rows, and that a token cancelled beforehand throws before any request. The header comment also needs a sentence, because this method does not call Call directly.

@@ -5,8 +5,10 @@
  * optional token to the inherited Call<T> and returns the value as T. Result shapes differ by
  * operation: some return a ListaRekordowDTO<T>, some a plain array, one a UtworzonyRekordDTO and
  * one nothing. Except for StanyPartii, every operation has both the two-argument and the
- * optional-token overload.
+ * optional-token overload. StanyPartiiZbiorczo is not an operation of its own: it runs
+ * StanyPartii once per query and joins the arrays.
  */
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Allaren.API.Controllers
@@ -130,6 +132,21 @@
         }
 
         /// <summary>
+        /// Runs StanyPartii for each query in order and joins the rows into one array; repeated
+        /// rows are kept. Each query is a separate request, sent without a request id.
+        /// </summary>
+        public TowarStanPartiiDTO[] StanyPartiiZbiorczo(IEnumerable<TowarStanPartiiZapytanieDTO> zapytania, CancellationToken? cancellationToken = null)
+        {
+            var wynik = new List<TowarStanPartiiDTO>();
+            foreach (var dto in zapytania)
+            {
+                cancellationToken?.ThrowIfCancellationRequested();
+                wynik.AddRange(StanyPartii(dto, null, cancellationToken) ?? new TowarStanPartiiDTO[0]);
+            }
+            return wynik.ToArray();
+        }
+
+        /// <summary>
         /// A call with two arguments picks this overload and passes a null token.
         /// </summary>
         public ListaRekordowDTO<TowarDTO> Lista(TowarZapytanieDTO dto, string requestId)
